When one of the shared scene helpers fails, the message says almost nothing. A stuck intermission or aide fails with a bare "expected False, got True". A failed click names only the path. Nothing shows what was on screen or what the game printed before it went wrong, so every such failure means rerunning by hand to find out. Failures from these helpers should show the current screen, as `look` prints it, and the recent console output of the test. Clicks should also return what they print, the way typed input already does.

Every job in the suite drives the game through a handful of static helpers on `SceneTest`. `Input` feeds a line to `Program.HandleInput` and runs a second of game time. `Click` clicks a path through `EventSystem.Click`. `StartNewGame`, `IntoFirstYear`, `ContinueIntermission` and `DismissAide` chain those into longer walks through the menus. `Restart` rebuilds the scene from the saved prefs. Almost every test depends on these paths working, so they are also where most failures will surface.

Their diagnostics are thin. `ContinueIntermission` clicks the continue button up to 20 times, then asserts `Assert.False(View<IntermissionView>().gameObject.activeSelf)` with no message. If it fails, xunit prints only that it expected False and got True. `DismissAide` has the same shape with a cap of 10. `Click` does give a message, "nothing to click at " plus the path. But when the button isn't there, the question is what *is* there: an error dialog, a different view, the login screen. Nothing tells you. A developer has to reproduce the run in play and type `look` to learn what the assertion already had within reach.

The second gap is output. `Input` swaps `Console.Out` for a `StringWriter` while the command and its second of game time run, and returns what was printed. `Click`, the start-up `Engine.Run(3f)`, the waits inside `StartNewGame` and the wait inside `IntoFirstYear` all print straight to the real console. Under the test runner that output is effectively lost. The lines that explain why an intermission never closed were most likely printed during one of those uncaptured stretches. Tests that click are also worse off than tests that type, because they cannot assert on what a click printed at all.

So I want three things. All printing that happens inside the helpers should be captured. A running record of it should be kept per test. Every helper failure should carry the current screen plus the tail of that record. The screen comes from `Look()`, which already exists on the class and returns `EventSystem.Look()`. The assertions in the jobs compare against that text, so it is the natural way to describe the scene.

I'll pull the capture logic out of `Input` into a private `Capture(Action)`. It keeps the same swap-and-restore-in-finally structure and the comment about not swallowing later output. In its finally it also appends what it caught to a static `transcript` (a `StringWriter`, so no new import). Appending in finally matters: if the game throws partway through a command, the failure can still show what was printed up to that point. A private `Wait(float)` wraps `Engine.Run` in `Capture`. The fixed waits in the constructor, `StartNewGame`, `IntoFirstYear` and `Restart` go through it. The wait lengths themselves (3, 5, 2 seconds) stay exactly as they are, because the jobs after those helpers probably rely on how much game time has passed.

`Input` becomes a call to `Capture` around the same two calls, so it returns exactly what it returns today. It first writes "> " and the line into the transcript, so the record reads like a session. `Click` gets the same treatment with "> click " and the path. Its return type changes from void to string: what the click itself printed plus what the following second printed. Every existing caller uses `Click` as a statement, so this compiles unchanged and gives tests a new capability rather than a difference.

The one subtlety in `Click` is ordering. Today the assertion runs before `Engine.Run(1f)`, so a failed click runs no game time. I keep that. The click runs inside `Capture` and stores its result in a local. The assertion runs outside the capture, and only then does `Wait(1f)` run. Because the capture appends to the transcript in finally, anything `EventSystem.Click` printed is already in the transcript when the failure message is built.

Building messages needs care. `Assert.True(bool, string)` takes the message eagerly, and `Failure` calls `Look()`, which walks the scene. Computing that on every successful click and every finished intermission would be wasted work, and it would mean calling `Look()` where no test asked for it. So I pass `clicked ? null : Failure(...)`, and the same pattern in the two loops. The message is built only when the assertion is about to fail. The condition is read once into a local, so the value asserted and the value that chose the message cannot differ.

`Failure(what)` returns the original text first, then a "--- screen ---" section with `Look()`, then a "--- last output ---" section. Existing messages keep their wording at the front, so "nothing to click at MidCanvas/TitleMenuView/_buttonNewGame" is still the first line. The loops get their own wording: "the intermission is still open after 20 clicks" or "the aide is still open after 10 clicks". To report the real count, the loop counter moves out of the `for` header into a local. The output section is limited to the last 40 lines through a small `Tail`. It trims trailing newlines before splitting, so a final empty line doesn't eat one slot. It uses the `string.Join` overload that takes a start index and count. A long test like one going `IntoFirstYear` and beyond can print a great deal, and the end is what explains the failure.

The transcript's lifetime follows the scene. The constructor replaces it right after `Engine.Reset()`, so nothing from the previous test leaks in. That is safe because parallelization is disabled at assembly level, as the comment on server state already notes. `Restart` deliberately does not clear it. A test that saves, restarts and then fails wants to see both halves, so `Restart` writes a "--- restart ---" marker line before rebuilding. `Program.BuildScene()` is wrapped in `Capture` in both places through a lambda, which works whatever the method returns.

`ServerUser` has a related weakness. Called from a test constructed without `server: true`, the constructor will have stopped the server. The HTTP call then fails deep inside `.Result` with an aggregate exception about a refused connection. A plain assertion up front saying the server isn't running and the test needs to be constructed with `server: true` turns that into a readable failure. It doesn't change what `ServerUser` returns for the tests that use it correctly.

Concrete cases. A test calls `Click("MidCanvas/TitleMenuView/_buttonNewGame")` while an error dialog covers the title. Today it fails with just "nothing to click at MidCanvas/TitleMenuView/_buttonNewGame". Afterwards the same first line is followed by the `look` listing, including the dialog's header text, and by the last lines printed, say the start-up output. Another case: `IntoFirstYear()` hangs in the intermission after "endturn". Today that is a bare Assert.False failure. Afterwards it reads "the intermission is still open after 20 clicks", followed by the screen and a transcript ending in "> setissue Education", "> endturn" and the continue clicks with whatever they printed.

What callers notice: `Click` now returns a string, and output printed during clicks, start-up, restarts and helper waits no longer reaches the real console. It goes into the returned strings and the failure messages. `Input`'s return value, all wait lengths, click caps and the order of operations stay the same. No check is loosened. Every assertion still fires on the same condition and only gains context.

To pin this down, a job can assert that a failed click's exception message contains both the path and a line from `Look()`. A click known to print something, perhaps a debug toggle, should have that text in `Click`'s return value. After `Restart`, a deliberately failing helper should show the restart marker with output from before it.

@@ -11,6 +11,16 @@
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>
+	/// How many of the last printed lines a failure message shows.
+	/// </summary>
+	private const int OUTPUT_LINES = 40;
+
+	/// <summary>
+	/// Everything typed, clicked and printed through the helpers since the scene was built.
+	/// </summary>
+	private static StringWriter transcript = new StringWriter();
+
 	protected SceneTest(bool server = false, bool raldera = false)
 	{
 		// Server state is static and shared between tests, which is also why parallel runs are
@@ -29,9 +39,11 @@
 		// test.
 		Engine.Reset();
 		Page.ralderaEnabled = raldera;
-		Program.BuildScene();
+		// The transcript starts over with the scene; a restart within the test keeps it.
+		transcript = new StringWriter();
+		Capture(() => Program.BuildScene());
 		// 3 s lets the start-up settle on the title or login view.
-		Engine.Run(3f);
+		Wait(3f);
 	}
 
 	/// <summary>
@@ -39,32 +51,28 @@
 	/// </summary>
 	protected static string Input(string line)
 	{
-		StringWriter writer = new StringWriter();
-		// Console.Out is restored in finally, so a throwing command doesn't swallow later output.
-		TextWriter stdout = Console.Out;
-		Console.SetOut(writer);
-		try
+		transcript.WriteLine("> " + line);
+		// The second of game time is run inside the capture, so output printed during it is
+		// returned too.
+		return Capture(() =>
 		{
 			Program.HandleInput(line);
-			// The second of game time is run inside the capture, so output printed during it is
-			// returned too.
 			Engine.Run(1f);
-		}
-		finally
-		{
-			Console.SetOut(stdout);
-		}
-		return writer.ToString();
-	}
-
-	/// <summary>
-	/// Clicks what is at the path, as play's `click`, then 1 s of game time.
-	/// </summary>
-	protected static void Click(string path)
-	{
-		// The message names the path that failed.
-		Assert.True(EventSystem.Click(path), "nothing to click at " + path);
-		Engine.Run(1f);
+		});
+	}
+
+	/// <summary>
+	/// Clicks what is at the path, as play's `click`, then 1 s of game time; returns what was printed.
+	/// </summary>
+	protected static string Click(string path)
+	{
+		transcript.WriteLine("> click " + path);
+		bool clicked = false;
+		string output = Capture(() => clicked = EventSystem.Click(path));
+		// The message names the path that failed and shows the screen it was looked for on; it is
+		// only built when the click failed.
+		Assert.True(clicked, clicked ? null : Failure("nothing to click at " + path));
+		return output + Wait(1f);
 	}
 
 	/// <summary>
@@ -74,10 +82,10 @@
 	{
 		Click("MidCanvas/TitleMenuView/_buttonNewGame");
 		Click("FrontCanvas/GenericMessageView/_okayButton");
-		Engine.Run(3f);
+		Wait(3f);
 		Click("MidCanvas/AvatarSelectionView/Avatar" + avatar + "/_toggle");
 		Click("MidCanvas/AvatarSelectionView/_buttonConfirm");
-		Engine.Run(5f);
+		Wait(5f);
 		ContinueIntermission();
 	}
 
@@ -87,12 +95,14 @@
 	protected static void ContinueIntermission()
 	{
 		// Capped at 20 clicks so a stuck intermission fails the assertion instead of looping
-		// forever.
-		for(int i = 0; i < 20 && View<IntermissionView>().gameObject.activeSelf; i++)
+		// forever; the failure shows the screen it got stuck on.
+		int clicks = 0;
+		for(; clicks < 20 && View<IntermissionView>().gameObject.activeSelf; clicks++)
 		{
 			Click("MidCanvas/IntermissionView/_buttonContinue");
 		}
-		Assert.False(View<IntermissionView>().gameObject.activeSelf);
+		bool open = View<IntermissionView>().gameObject.activeSelf;
+		Assert.False(open, open ? Failure("the intermission is still open after " + clicks + " clicks") : null);
 	}
 
 	/// <summary>
@@ -109,7 +119,7 @@
 		Input("setissue Education");
 		Input("endturn");
 		ContinueIntermission();
-		Engine.Run(2f);
+		Wait(2f);
 		DismissAide();
 	}
 
@@ -118,12 +128,14 @@
 	/// </summary>
 	protected static void DismissAide()
 	{
-		// Capped at 10 clicks, and asserted closed afterwards.
-		for(int i = 0; i < 10 && View<AideView>().gameObject.activeSelf; i++)
+		// Capped at 10 clicks, and asserted closed afterwards with the screen in the failure.
+		int clicks = 0;
+		for(; clicks < 10 && View<AideView>().gameObject.activeSelf; clicks++)
 		{
 			Click("MidCanvas/AideView/_speechBubble/_dismissButton");
 		}
-		Assert.False(View<AideView>().gameObject.activeSelf);
+		bool open = View<AideView>().gameObject.activeSelf;
+		Assert.False(open, open ? Failure("the aide is still open after " + clicks + " clicks") : null);
 	}
 
 	/// <summary>
@@ -137,8 +149,11 @@
 		PlayerPrefs.Save();
 		Engine.Reset();
 		PlayerPrefs.filePath = prefsFile;
-		Program.BuildScene();
-		Engine.Run(3f);
+		// The transcript carries on across the restart, marked, so a later failure still shows
+		// what came before it.
+		transcript.WriteLine("--- restart ---");
+		Capture(() => Program.BuildScene());
+		Wait(3f);
 	}
 
 	protected static string Look()
@@ -156,6 +171,8 @@
 	/// </summary>
 	protected static SimpleJSON.JSONNode ServerUser(string user)
 	{
+		// Without this the request fails deep inside .Result with a refused connection.
+		Assert.True(BraneVan.Server.isRunning, "the braneVan server isn't running; construct the test with server: true");
 		using(System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
 		{
 			// .Result blocks until the server answers.
@@ -169,4 +186,55 @@
 		// Only the port of the configured url is used; the host is ignored.
 		return new Uri(SimpleJSON.JSONNode.Parse(config)["url"].Value).Port;
 	}
+
+	/// <summary>
+	/// Runs the action with Console.Out captured; returns what was printed and adds it to the
+	/// transcript.
+	/// </summary>
+	private static string Capture(Action action)
+	{
+		StringWriter writer = new StringWriter();
+		// Console.Out is restored in finally, so a throwing command doesn't swallow later output.
+		TextWriter stdout = Console.Out;
+		Console.SetOut(writer);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+			// Kept even when the action throws, so the failure can show what led up to it.
+			transcript.Write(writer.ToString());
+		}
+		return writer.ToString();
+	}
+
+	/// <summary>
+	/// Seconds of game time, with what is printed captured and returned.
+	/// </summary>
+	private static string Wait(float seconds)
+	{
+		return Capture(() => Engine.Run(seconds));
+	}
+
+	/// <summary>
+	/// A failure message: what went wrong, the screen as `look` shows it, and the last lines printed.
+	/// </summary>
+	private static string Failure(string what)
+	{
+		return what
+			+ "\n--- screen ---\n" + Look()
+			+ "\n--- last output ---\n" + Tail(transcript.ToString(), OUTPUT_LINES);
+	}
+
+	private static string Tail(string text, int count)
+	{
+		string[] lines = text.TrimEnd('\n', '\r').Split('\n');
+		if(lines.Length <= count)
+		{
+			return string.Join("\n", lines);
+		}
+		return string.Join("\n", lines, lines.Length - count, count);
+	}
 }
